The mock-server code builds its readers by hand at every use. The classic scoring file reader, with its converter, settings and two constant callbacks, is spelled out twice. The data connector provider, with its external player callbacks, is spelled out twice more. A change to that wiring has to be repeated at each site and can easily drift apart. The refresh of mock event sources also builds a fallback provider on every call, even when it throws it away. Each kind of reader should be built the same way in one place, and the fallback should only be built when it is used.

This part of the viewmodel opens two kinds of source. Classic scoring files are read through a `DapperBwsCommunicator`. Data connector events are read and written through an `EntityFrameworkSqLiteBwsDataProvider`. Each use site except the fallback in `RefreshMockEventSources` calls the constructor inline with the same arguments. For the scoring file that is a new `Bm2ToBm3Converter(ScoreSettingsManager.Instance)`, the path, `ScoreSettingsManager.Instance` again, `() => false` and `() => string.Empty`. For the data connector it is the event guid, `() => UseExternalPlayerData` and `() => Path.Combine(ExternalPlayerDataFileLocation, _externalPlayerDatabaseName)`.

The scoring-file construction appears in `SelectMockEventqueuDatabase` and again in `LoadBwsAsModel`. The copy in `SelectMockEventqueuDatabase` even has a comment that explains the two lambdas, because the inline form does not say what they are for. The data connector construction appears in `CreateMockEventFromDataConnectorEvent` and again in `PopulateMockServerFromSource`. In every case the copies must agree: a mock event built from the data connector has to read its source and persist its target against the same external player database. Today nothing enforces that except care.

The second awkward spot is in `RefreshMockEventSources`. It assigns a new provider with an empty guid to a local called `model`, and only then writes `var reader = _reader ?? model;`. The comment next to it admits the provider is built on every call but only read when `_reader` is null. The `??` operator already evaluates its right side lazily, so building the fallback up front defeats the operator and constructs an object that is usually discarded. The constructor probably opens or prepares a database context, so this is not free. Even if it were, the shape reads as if both values were needed.

I want each reader to have one named place where it is wired. For the scoring file I introduce `OpenClassicScoringFile(string path)`. It returns the `DapperBwsCommunicator` built exactly as both sites build it now. The comment about the constant false and empty string moves onto that method, where it documents the wiring once. Both `SelectMockEventqueuDatabase` and `LoadBwsAsModel` then reduce their construction to a single call. The return type stays the concrete `DapperBwsCommunicator`. `SelectMockEventqueuDatabase` calls `GetEventQueueItems`, and `LoadBwsAsModel` calls `GetFullSessions` and `GetSectionMapping`, so both need the concrete type that the inline `var` gave them today.

For the data connector I introduce `CreateDataConnectorProvider(string eventGuid)`, returning `EntityFrameworkSqLiteBwsDataProvider` with the two external player callbacks. `PopulateMockServerFromSource` calls `CreateEvent` on the target, which it reaches today through a local of the concrete type. So the helper returns the concrete type rather than `IBwsReader`. `CreateMockEventFromDataConnectorEvent` keeps its explicit `IBwsReader` declaration and assigns the helper's result to it, so the way it calls `GetFullSessions` does not change.

Another option the code suggests is a single factory that takes the callbacks as parameters. That would only move the lambdas from one argument list to another and would not remove the duplication. Another is to hold the readers in fields. The data connector provider is keyed by a guid that differs per call (the source event's guid, then the newly built event's guid), and a scoring file reader is tied to one path. Caching would change lifetimes and is not what is wanted. Two small instance methods keep the construction per call, exactly as now.

`RefreshMockEventSources` does not go through `CreateDataConnectorProvider`. Its fallback uses `() => false` and the bare `_externalPlayerDatabaseName`, not `UseExternalPlayerData` and the combined path. Routing it through the helper would quietly change what the overview reads when `_reader` is null. That is not what this task asks, so the fallback keeps its own arguments. Instead, the `new EntityFrameworkSqLiteBwsDataProvider(...)` expression moves directly to the right of `??`, and the `model` local disappears. The comment is rewritten to say the fallback is built only when `_reader` is null, because the old wording would become false. The expression `_reader ?? new EntityFrameworkSqLiteBwsDataProvider(...)` has the same operand types as `_reader ?? model` did, so `reader` keeps whatever type it is inferred to have now. `GetEventsOverview` resolves the same way.

Take the overview refresh with `_reader` already set. Today one `EntityFrameworkSqLiteBwsDataProvider` with guid `""` is constructed and never used, and `GetEventsOverview` is called on `_reader`. Afterwards no provider is constructed, and `GetEventsOverview` is still called on `_reader`. The grouping, sorting and the new `EventSelectionViewmodel` are untouched. With `_reader` null, both versions construct exactly one provider with guid `""`, `() => false` and `() => _externalPlayerDatabaseName`, and read the overview from it.

Take a scoring file picked in `CreateMockFromBwsFile`, say `session.bws`. Today `LoadBwsAsModel` builds a `DapperBwsCommunicator` from a fresh converter, `session.bws`, the settings instance, a constant false and an empty string. With the helper it builds exactly the same object, because `OpenClassicScoringFile` evaluates the same arguments in the same order. The combination section logic that follows still uses that `reader` to fetch the section mapping. `PopulateMockServerFromSource` then persists through a provider keyed by the new guid, with the same two external player callbacks.

The lambdas in `CreateDataConnectorProvider` capture `this`, as the inline lambdas did. They read `UseExternalPlayerData`, `ExternalPlayerDataFileLocation` and `_externalPlayerDatabaseName` only when the provider invokes them. Moving them into a method therefore does not freeze any setting at construction time; a change to the external player settings is still seen whenever the provider asks. The scoring-file lambdas are constants, so their placement cannot matter.

Exceptions thrown by either constructor surface at the same point in the control flow as before. In `SelectMockEventqueuDatabase` the call is still inside the `try`, so a corrupt file still leads to the error notification. In `CreateMockEventFromDataConnectorEvent` the call is still inside the `try` whose `finally` hides the banner. In `LoadBwsAsModel` and `PopulateMockServerFromSource` there was no local handling, and the exception still propagates to the `try` of the calling command. No messages, log lines, guards or ordering change. The public surface is also unchanged: `SelectMockEventqueuDatabaseCommand`, `CreateMockFromBwsFileCommand`, `MockEventSelectionViewmodel` and `RefreshMockEventSources` are bound or called from the ribbon and keep their signatures. The two new methods are private.

The helpers go at the end of the class, after `PopulateMockServerFromSource`. That keeps the command flows readable from top to bottom, with the wiring below them. Their doc comments state what each reader is keyed by and which callbacks it receives, which is the information the inline comment in `SelectMockEventqueuDatabase` tried to give at a single site.

A test should pin down two things. When `_reader` is set, `RefreshMockEventSources` still yields the same grouped, newest-first options as before. The scoring-file flows still produce the same event queue items and the same session data from a given file. If the providers can be observed, a test could also check that the refresh path builds no fallback when `_reader` is present. It could also check that the source and target providers in the data connector flow receive the same external player location.

Nothing else in the file needs to follow. The top-of-file summary speaks of reading sources into a `ModelBasedEventData` and persisting a new event. It does not mention how readers are constructed, so it stays accurate.

@@ -112,14 +112,7 @@
 
 			try
 			{
-				// The two lambdas give the reader a constant false and an empty string for its
-				// callback settings.
-				var bm2Reader = new DapperBwsCommunicator(
-					new Bm2ToBm3Converter(ScoreSettingsManager.Instance),
-					sourceBwsFile,
-					ScoreSettingsManager.Instance,
-					() => false,
-					() => string.Empty);
+				var bm2Reader = OpenClassicScoringFile(sourceBwsFile);
 				var eventqItems = bm2Reader.GetEventQueueItems();
 				foreach (var eventqItem in eventqItems)
 				{
@@ -188,13 +181,11 @@
                 return;
             }
 
-            // A new provider with an empty event guid is built on every call, but it is read only
-            // when _reader is null.
-            var model = new EntityFrameworkSqLiteBwsDataProvider(string.Empty,
+            // The fallback provider, keyed by an empty event guid, is only built when _reader is
+            // null.
+            var reader = _reader ?? new EntityFrameworkSqLiteBwsDataProvider(string.Empty,
                 () => false,
                 () => _externalPlayerDatabaseName);
-
-            var reader = _reader ?? model;
             var sessions = reader.GetEventsOverview();
 
             // Overview rows are grouped by event guid so each event is listed once, and the
@@ -255,9 +246,7 @@
             {
                 await DoShowMainUITextAsync("Building mock event...", InfoLevel.Error);
 
-                IBwsReader sourceReader = new EntityFrameworkSqLiteBwsDataProvider(sourceEventGuid,
-                    () => UseExternalPlayerData,
-                    () => Path.Combine(ExternalPlayerDataFileLocation, _externalPlayerDatabaseName));
+                IBwsReader sourceReader = CreateDataConnectorProvider(sourceEventGuid);
 
                 var sourceData = sourceReader.GetFullSessions(true);
 
@@ -344,12 +333,7 @@
         /// </summary>
         private ModelBasedEventData? LoadBwsAsModel(string path)
         {
-            var reader = new DapperBwsCommunicator(
-                new Bm2ToBm3Converter(ScoreSettingsManager.Instance),
-                path,
-                ScoreSettingsManager.Instance,
-                () => false,
-                () => string.Empty);
+            var reader = OpenClassicScoringFile(path);
 
             // Returns null if the file yields no session data; the callers treat that as
             // unreadable.
@@ -394,9 +378,7 @@
 
             // This provider is keyed by the new guid, so CreateEvent writes a separate event and
             // does not alter the source.
-            var targetReader = new EntityFrameworkSqLiteBwsDataProvider(newEventGuid,
-                () => UseExternalPlayerData,
-                () => Path.Combine(ExternalPlayerDataFileLocation, _externalPlayerDatabaseName));
+            var targetReader = CreateDataConnectorProvider(newEventGuid);
 
             // If persisting fails, the method stops before the queue is filled and before
             // monitoring switches, so the mock server keeps its previous queue.
@@ -423,5 +405,30 @@
             // The mock filter is turned on only after monitoring has moved to the new event.
             FilterOnMock = true;
         }
+
+        /// <summary>
+        /// Opens a classic scoring file for reading. The two lambdas give the reader a constant
+        /// false and an empty string for its callback settings.
+        /// </summary>
+        private DapperBwsCommunicator OpenClassicScoringFile(string path)
+        {
+            return new DapperBwsCommunicator(
+                new Bm2ToBm3Converter(ScoreSettingsManager.Instance),
+                path,
+                ScoreSettingsManager.Instance,
+                () => false,
+                () => string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a data connector provider keyed by the given event guid. The callbacks read the
+        /// external player settings each time the provider asks for them.
+        /// </summary>
+        private EntityFrameworkSqLiteBwsDataProvider CreateDataConnectorProvider(string eventGuid)
+        {
+            return new EntityFrameworkSqLiteBwsDataProvider(eventGuid,
+                () => UseExternalPlayerData,
+                () => Path.Combine(ExternalPlayerDataFileLocation, _externalPlayerDatabaseName));
+        }
     }
 }
